An offline configuration remembers whether its device was ever on the network, but that history can change without anyone being told. Swapping one browsed driver for another with a different history changes the remembered value, yet no event is raised. The history also cannot be dropped while the same driver stays linked, because offering that driver again is refused. Owners should be notified whenever the remembered value changes, and should be able to clear it for a linked driver that is not currently browsed. Existing networked-state notifications must keep their timing and meaning.

The configuration carries two related facts. IsNetworked is computed from the linked driver's HasBeenBrowsed at the moment of reading. WasEverNetworked is stored, has a private setter, and is meant to outlive both a loss of the browsed state and a change of driver. Only the first fact has an event, IsNetworkedChanged, so a listener that cares about the second has nothing reliable to subscribe to.

The gap shows in LinkDevice. The comment on the history update says that an explicit value replaces the history, and that null only ORs in the new device's browsed state. At the end, however, the method compares just oldIsNetworked with newIsNetworked. If these two are equal, nothing is raised, whatever has happened to WasEverNetworked in between.

Take a configuration whose driver has HasBeenBrowsed true and whose WasEverNetworked is true. JoinVector is called with another acceptable driver that is also browsed, and with wasNetworked set to false. Under the present lines WasEverNetworked goes from true to false, oldIsNetworked and newIsNetworked are both true, and no event fires. Under the new lines IsNetworkedChanged still stays quiet, but WasEverNetworkedChanged fires once, and a handler that reads the property sees false.

The second gap is that the history is sticky for a driver that stays linked. OnHasBeenBrowsedChanged only ORs into WasEverNetworked, so it can never bring the value back to false. JoinVector does accept a wasNetworked value, but it returns false as soon as LinkedDevice.Equals(device) holds, so the value supplied for the current driver is ignored. An owner who wants to forget the history has to link a different driver or dispose the configuration.

I considered raising IsNetworkedChanged for history changes too, and I reject it. Its name and its comparison in LinkDevice promise something about the browsed state, and the owner of these configurations already attaches OnConfigurationIsNetworkedChanged to it. Extra calls with an unchanged networked state would give that handler work it does not expect. A separate event leaves existing subscribers exactly where they are.

I also considered letting JoinVector apply wasNetworked when the driver is already linked. That would alter what a present caller gets, because the owner returns JoinVector's result directly and passes a history value with it. Today that call changes nothing and yields false for the same driver. A method of its own, ClearNetworkHistory, is clearer, and the comment in JoinVector can point to it.

ClearNetworkHistory needs a rule for a driver that is browsed right now. Setting the value to false there would contradict the IsNetworked property, which says that the device is on the network at this moment. I therefore make the method do nothing and return false when WasEverNetworked is already false or when IsNetworked is true. In the remaining case it stores false, raises the new event and returns true.

For example, a configuration has WasEverNetworked true and a linked driver whose HasBeenBrowsed is false. At present, JoinVector with that same driver and false returns false, and WasEverNetworked stays true. With the new method, ClearNetworkHistory returns true, WasEverNetworked becomes false, and one WasEverNetworkedChanged is raised. A second call returns false and raises nothing. If the driver is browsed later, OnHasBeenBrowsedChanged sets the history to true again and reports that as well.

Order matters where both events apply. I raise IsNetworkedChanged first and WasEverNetworkedChanged second, in LinkDevice as well as in OnHasBeenBrowsedChanged. The stored value is updated before either event, as it is now, so an existing IsNetworkedChanged handler sees the same state at the same point. When HasBeenBrowsed drops back to false, the OR leaves the history alone, so only IsNetworkedChanged is raised.

Handlers can also re-enter the object. An IsNetworkedChanged handler might relink the configuration, which changes WasEverNetworked a second time and raises its own notification. If the outer call compared old and current values only after that handler returned, it could report a change that it did not make, or miss one that it did. I therefore record the result of the comparison before any event goes out. If a handler disposes the configuration instead, the new event has no subscribers left and the later Invoke does nothing.

Dispose needs a matching line. It sets IsNetworkedChanged to null before it calls LinkDevice(null, false), so that unlinking stays silent. That same call resets WasEverNetworked to false, which would now count as a history change. Clearing WasEverNetworkedChanged beside the other event keeps disposal silent for its subscribers too. Construction is no concern, because nobody can have subscribed before the constructor returns.

The new event reuses ConfigurationEventArgs with Uid and LinkedDevice, like its neighbour. The sender is the configuration itself, so a handler can read the current WasEverNetworked from it, and no new argument type is needed. I keep both additions on the class and leave ISpecifiesOfflineDevice alone. The owner holds its configurations by the concrete type, so it can reach them without a wider interface.

Tests should pin down the swap between two browsed drivers with an explicit false, which must raise only the history event. They should also cover a first browse, where IsNetworkedChanged comes before WasEverNetworkedChanged, and a swap that leaves both values equal, which raises neither. For clearing, the cases are an unbrowsed driver with history, a browsed driver, and an already empty history. A final test should dispose a configuration that has history and check that a subscriber of the new event hears nothing.

@@ -3,7 +3,9 @@
  * that decides whether a driver may be linked. The constructor and JoinVector accept a driver only
  * when ListProcess approves it. LinkDevice then moves the HasBeenBrowsedChanged subscription to
  * that driver, updates WasEverNetworked and raises IsNetworkedChanged when the networked state
- * differs. Dispose drops the event's subscribers and unlinks the driver.
+ * differs. Every change of WasEverNetworked is reported through WasEverNetworkedChanged, and
+ * ClearNetworkHistory drops that history while the driver stays linked. Dispose drops the
+ * subscribers of both events and unlinks the driver.
  */
 using System;
 using PRIRORA.NetworkTypes.IODevice;
@@ -40,6 +42,11 @@
         DeviceSettings LinkedSettings          => LinkedDevice.Settings;
         public DanteDeviceDriver   LinkedDevice     => _linkedDevice;
         public bool					IsNetworked		=> LinkedDevice?.HasBeenBrowsed == true;
+        /// <summary>
+        /// The remembered network history. It outlives the browsed state of the linked device and
+        /// a change of device, unless linking supplies an explicit value. Each new value is
+        /// reported through WasEverNetworkedChanged.
+        /// </summary>
         public bool					WasEverNetworked { get; private set; }
 
         void LinkDevice(DanteDeviceDriver newDevice, bool? newWasNetworked)
@@ -56,6 +63,7 @@
                 oldIsNetworked = oldDevice.HasBeenBrowsed;
             }
 
+            var oldWasEverNetworked = WasEverNetworked;
             _linkedDevice = newDevice;
 			// An explicit value replaces the history. Null keeps the history and only ORs in the
 			// new device's browsed state, so false plus a browsed device gives true.
@@ -70,16 +78,44 @@
 				_linkedDevice.HasBeenBrowsedChanged += OnHasBeenBrowsedChanged;
 				__deviceLink.ExtractComponent(_linkedDevice);
             }
+            // Evaluated before any event is raised, because a handler may relink or dispose this
+            // configuration and thereby change WasEverNetworked again.
+            var wasEverNetworkedChanged = oldWasEverNetworked != WasEverNetworked;
+
             // Compares the old and new browsed states, so unlinking a browsed device, where the
-            // new state is false, raises the event.
+            // new state is false, raises IsNetworkedChanged.
             if (oldIsNetworked != newIsNetworked)
                 OnIsNetworkedChanged();
+            // The history can change while the browsed state stays the same, for example when one
+            // browsed device replaces another with an explicit value of false.
+            if (wasEverNetworkedChanged)
+                OnWasEverNetworkedChanged();
+        }
+
+        /// <summary>
+        /// Forgets that the configuration was ever networked, while the current device stays
+        /// linked. A device that is browsed right now keeps its history, since a cleared value
+        /// would contradict IsNetworked.
+        /// </summary>
+        /// <returns>
+        /// True when WasEverNetworked went from true to false, false when nothing changed.
+        /// </returns>
+        public bool ClearNetworkHistory()
+        {
+            if (!WasEverNetworked || IsNetworked)
+                return false;
+
+            WasEverNetworked = false;
+            OnWasEverNetworkedChanged();
+
+            return true;
         }
 
         public bool JoinVector(DanteDeviceDriver device, bool? wasNetworked = null)
         {
             // Requires a linked device. Offering the driver that is already linked returns false
-            // and changes nothing.
+            // and changes nothing, so wasNetworked is ignored too. ClearNetworkHistory drops the
+            // history of a driver that stays linked.
             if (LinkedDevice.Equals(device))
                 return false;
             if (!__deviceLink.ListProcess(device))
@@ -93,17 +129,33 @@
         #region Events
 		public event EventHandler<ConfigurationEventArgs> IsNetworkedChanged;
 
+		/// <summary>
+		/// Raised after WasEverNetworked has taken a new value. When IsNetworkedChanged is due for
+		/// the same cause, it is raised first.
+		/// </summary>
+		public event EventHandler<ConfigurationEventArgs> WasEverNetworkedChanged;
+
         void OnIsNetworkedChanged()
         {
             IsNetworkedChanged?.Invoke(this, new ConfigurationEventArgs(Uid, LinkedDevice));
         }
 
+        void OnWasEverNetworkedChanged()
+        {
+            WasEverNetworkedChanged?.Invoke(this, new ConfigurationEventArgs(Uid, LinkedDevice));
+        }
+
         void OnHasBeenBrowsedChanged(object sender, EventArgs e)
         {
+			var oldWasEverNetworked = WasEverNetworked;
 			if (sender is DanteDeviceDriver device)
 				WasEverNetworked |= device.HasBeenBrowsed;
+			// Evaluated before any event is raised, for the same reason as in LinkDevice.
+			var wasEverNetworkedChanged = oldWasEverNetworked != WasEverNetworked;
 
 			OnIsNetworkedChanged();
+			if (wasEverNetworkedChanged)
+				OnWasEverNetworkedChanged();
         }
         #endregion
 
@@ -119,6 +171,7 @@
 		{
 			if (disposing) {
 				IsNetworkedChanged	= null;
+				WasEverNetworkedChanged	= null;
 			    // Passing false resets WasEverNetworked while the old driver's subscription is
 			    // removed.
 			    LinkDevice(null, false);
